Data items that draw wrapped memo text, or one character per cell, do not respect their alignment across the item's full width. Memo lines always start at the left edge, even when the item is set to right or centre. Cell text can stop well short of the right edge, because the leftover pixels of the width are lost. Both layouts should place text by the item's alignment over the whole width, each memo line on its own. Existing layouts that use these settings will print differently. Left-aligned memos and widths that divide evenly must look the same.

TDrawDataItem carries an alignment next to its left, top and width, and a reader of a layout expects that setting to mean the same thing in every drawing mode. In the two text modes that this class paints itself, it does not. DrawMemo never looks at FAlignment, and the per-character branch looks at it but then works with a cell size that has lost part of the width.

In DrawMemo, each line begins with offsetX at 0, and text goes out at FLeft + offsetX. Every part of the line, text or not, then moves offsetX on by its own width. Nothing in that loop depends on alignment, so a memo set to right or centre comes out exactly like one set to left. The setting is accepted and silently has no effect.

The per-character branch does handle alignment, by padding the text with spaces. Its weakness is the cell width: w is FWidth divided by the larger of FNoOfCharsToSplitWidthInto and the text length, in integer arithmetic, and x grows by w for each character. The remainder of that division is dropped once per cell, so the loss adds up along the row. With many narrow cells, the last cell begins noticeably left of where the printed box would have it.

Two cases with numbers make this concrete. Take a memo item with FLeft 50 and FWidth 300, right aligned, and a line made of a text part 80 wide, a gap of 10 and a text part 70 wide. Today the two text parts are drawn at 50 and 140, and the line ends at 210. The text takes 160 of the 300 available, so the indent should be 140. The parts then belong at 190 and 280, with the line ending at 350, which is FLeft plus FWidth.

For the cells, take FLeft 0, FWidth 100, 30 cells and the right-aligned text 1234. Today w is 3, the text is padded with 26 spaces, and the digits land at 78, 81, 84 and 87. If each position comes from the index times the width, divided by the cell count, they land at 86, 90, 93 and 96. The final cell then runs up to 100. With a width of 300 and 10 cells, both calculations give 180, 210, 240 and 270 for the same text, so an evenly divisible layout does not move at all.

Both modes need the same small decision: given the available room and the used room, how much goes in front. I put that in AlignmentIndent, which returns nothing for left, the whole rest for right and half the rest for centre. The memo asks it in pixels and the cells ask it in characters. One rule in one place keeps the two layouts from drifting apart again, and it also replaces the three-way switch that builds the padded string.

For memo lines I considered setting the canvas text alignment to right or centre and letting the platform do the work. That does not fit how a line is built: it is a list of parts, each drawn at its own running offset, and anchoring each part separately would make them overlap. Working out the starting offset once per line and leaving the part loop as it is keeps the spacing between parts untouched.

The width of a memo line has to be measured with some care. Parts that are not TMemoText still advance the offset, and they are probably gaps between words. If a line ends in such a part, counting it would leave right-aligned text short of the edge by an invisible amount. So MemoLineTextWidth adds up all the parts but remembers the total only when it meets a text part. Gaps in the middle count and trailing ones do not. A line with no text parts measures 0 and draws nothing, as it does today.

A line can also be wider than the item, for example if a single long word does not fit. It still has to be checked whether TextSplit breaks such words, but the indent must be safe either way. AlignmentIndent returns 0 when the rest is zero or negative, so an overlong line starts at FLeft as it does now instead of sliding out to the left. The same guard covers an item with a negative width.

For cells, text longer than the configured count already shrinks the cells so that every character gets one, and that has to remain. The cell count is still the larger of the two numbers. The present code asks StringOfChar for a negative number of spaces in that case, which probably yields an empty string. With the shared indent the request is zero instead. Twelve characters in ten cells across 120 pixels still start every 10 pixels from FLeft.

I keep drawing the padding as real spaces instead of jumping straight to the first character. With a transparent background a space normally paints nothing, but an underlined font would probably show the padded cells. Skipping them would be a second visible difference that nobody asked for. Characters also stay at the left edge of their cell; centring glyphs inside a cell is a separate question.

On the code side, DrawMemo keeps its signature, because it is protected internal and could be called from elsewhere. Its body shrinks to splitting the text and handing each line, with its vertical position, to DrawMemoLine. The per-character work moves out of the nested branch into DrawCells. The new methods are private, since no one else needs them. Items defined outside this class, such as the expression item that derives from it and passes its text to DrawText, pick up the corrected placement without any change of their own.

The consequence to be open about is that saved layouts can look different. A memo item stored with right or centre alignment has been printing at the left and now moves, and cell layouts whose width leaves a remainder shift right by up to that remainder. Both are the point of the work, and no setting or default needs to change. Left-aligned memos have an indent of 0, so their coordinates are identical.

A test should record the TextOut positions on a canvas. For memos I would pin a left, a centred and a right-aligned item with two lines of different length, a line ending in a gap, and a line wider than the item. For cells I would pin the 100 by 30 example, an even division, text longer than the cell count, and centring with an odd remainder. Three characters in ten cells should get three spaces in front, as they do now.

@@ -5,7 +5,8 @@
  * settings come first. At draw time a section opens the provider on its loop address and applies
  * optional sort and filter evaluators. For each row in its window it calls Draw on its child items
  * with a growing vertical offset. Data items fetch and format their value, then share DrawText,
- * which picks plain, memo, cross-out or per-character layout.
+ * which picks plain, memo, cross-out or per-character layout. The memo and per-character layouts
+ * place their text by the item's alignment over its full width.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -480,6 +481,10 @@
 		/// A value above zero switches to memo layout with this distance between lines.
 		/// </summary>
 		protected internal int FLineSpacing;
+		/// <summary>
+		/// Placement of the text within FWidth. Memo layout applies it to each line separately,
+		/// per-character layout applies it in whole cells.
+		/// </summary>
 		protected internal Borland.Vcl.TAlignment FAlignment;
 		protected internal string FFontRef;
 		protected internal string FFormatRef;
@@ -488,16 +493,16 @@
 		/// </summary>
 		protected internal int FCrossOut;
 		/// <summary>
-		/// Number of equal cells the width is split into, with one character per cell; 1 or less
-		/// disables it.
+		/// Number of cells the width is split into, with one character per cell; 1 or less
+		/// disables it. The cells share the whole width, so when it does not divide evenly some
+		/// cells are one pixel wider than others.
 		/// </summary>
 		protected internal int FNoOfCharsToSplitWidthInto;
 		
 		/// <summary>
 		/// Splits the text into lines fitting FWidth and draws line n at FTop + AddToTop + n *
-		/// FLineSpacing, so with a spacing of 40 the third line sits 80 below the first. Within a
-		/// line, text parts are drawn at the running x offset, and every part, text or not,
-		/// advances it by its width. DrawText sets the canvas font before calling this.
+		/// FLineSpacing, so with a spacing of 40 the third line sits 80 below the first. Each line
+		/// is aligned within FWidth on its own. DrawText sets the canvas font before calling this.
 		/// </summary>
 		protected internal void DrawMemo(TPageFieldLayer PageLayer, TCanvas Canvas, int Dpi, [System.Runtime.InteropServices.In()] string Text, int AddToTop)
 		{
@@ -505,31 +510,72 @@
 			try {
 				memoLines.TextSplit(Canvas, Text, FWidth, false);
 				Windows.SetBkMode(Canvas.Handle, 1);
-				int lineNo = 0;
-				int lineMax = memoLines.Count - 1;
-				if (lineNo <= lineMax) {
-					do {
-						int offsetX = 0;
-						MemoTextSplitUnit.TMemoLine memoLine = memoLines[lineNo];
-						int x = 0;
-						int xMax = memoLine.Count - 1;
-						if (x <= xMax) {
-							do {
-								if (memoLine[x] is MemoTextSplitUnit.TMemoText) {
-									string textPart = (memoLine[x] as MemoTextSplitUnit.TMemoText).Text;
-									Canvas.TextOut(FLeft + offsetX, FTop + AddToTop + lineNo * FLineSpacing, textPart);
-								}
-								offsetX += memoLine[x].Width;
-								x++;
-							} while (x != xMax + 1);
-						}
-						lineNo++;
-					} while (lineNo != lineMax + 1);
+				int lineCount = memoLines.Count;
+				for (int lineNo = 0; lineNo < lineCount; lineNo++) {
+					DrawMemoLine(Canvas, memoLines[lineNo], FTop + AddToTop + lineNo * FLineSpacing);
 				}
 			}
 			finally {
 				// The split lines are freed even if drawing throws.
 				memoLines.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Draws one memo line with its top at LineTop. Text parts are drawn at the running x
+		/// offset, which starts at the line's alignment indent, and every part, text or not,
+		/// advances it by its width.
+		/// </summary>
+		private void DrawMemoLine(TCanvas Canvas, MemoTextSplitUnit.TMemoLine MemoLine, int LineTop)
+		{
+			int offsetX = AlignmentIndent(FWidth, MemoLineTextWidth(MemoLine));
+			int partCount = MemoLine.Count;
+			for (int x = 0; x < partCount; x++) {
+				if (MemoLine[x] is MemoTextSplitUnit.TMemoText) {
+					string textPart = (MemoLine[x] as MemoTextSplitUnit.TMemoText).Text;
+					Canvas.TextOut(FLeft + offsetX, LineTop, textPart);
+				}
+				offsetX += MemoLine[x].Width;
+			}
+		}
+		
+		/// <summary>
+		/// Width of a memo line up to the end of its last text part. Parts without text that
+		/// trail the line are left out, since they would push right-aligned text off the edge.
+		/// </summary>
+		private static int MemoLineTextWidth(MemoTextSplitUnit.TMemoLine MemoLine)
+		{
+			int lineWidth = 0;
+			int textWidth = 0;
+			int partCount = MemoLine.Count;
+			for (int x = 0; x < partCount; x++) {
+				lineWidth += MemoLine[x].Width;
+				if (MemoLine[x] is MemoTextSplitUnit.TMemoText) {
+					textWidth = lineWidth;
+				}
+			}
+			return textWidth;
+		}
+		
+		/// <summary>
+		/// Room to leave in front of a text that takes Used out of Available, according to
+		/// FAlignment. The unit is the caller's: pixels for memo lines, cells for per-character
+		/// layout. A text that fills or exceeds the room starts at the left edge.
+		/// </summary>
+		private int AlignmentIndent(int Available, int Used)
+		{
+			int rest = Available - Used;
+			if (rest <= 0) {
+				return 0;
+			}
+			switch (FAlignment)
+			{
+				case Borland.Vcl.TAlignment.taRightJustify:
+					return rest;
+				case Borland.Vcl.TAlignment.taCenter:
+					return rest / 2;
+				default:
+					return 0;
 			}
 		}
 		
@@ -580,45 +626,31 @@
 							DrawMemo(PageLayer, Canvas, Dpi, Text, AddToTop);
 						}
 						else if (FNoOfCharsToSplitWidthInto > 1) {
-							// Each character gets a cell of FWidth divided by the larger of the
-							// cell count and the text length. Example: width 300, 10 cells and
-							// text 1234 give 30-pixel cells; right alignment pads six spaces so
-							// the text fills the last four cells, and centring pads (10 - 4) / 2 =
-							// 3.
-							int x = FLeft;
-							int textLength = (Text == null) ? 0 : Text.Length;
-							int w = FWidth / ((FNoOfCharsToSplitWidthInto > textLength) ? FNoOfCharsToSplitWidthInto : textLength);
-							string t = null;
-							switch (FAlignment)
-							{
-								case Borland.Vcl.TAlignment.taLeftJustify:
-									t = Text;
-									break;
-								case Borland.Vcl.TAlignment.taRightJustify:
-									t = Borland.Delphi.Units.System.StringOfChar(' ', FNoOfCharsToSplitWidthInto - textLength) + Text;
-									break;
-								case Borland.Vcl.TAlignment.taCenter:
-									t = Borland.Delphi.Units.System.StringOfChar(' ', (FNoOfCharsToSplitWidthInto - textLength) / 2)
-										+ Text;
-									break;
-							}
-							Windows.SetBkMode(Canvas.Handle, 1);
-							int i;
-							int count = (t == null) ? 0 : t.Length;
-							i = 0;
-							// Characters, padding included, are drawn one at a time at each cell's
-							// left edge.
-							if (i < count) {
-								do {
-									char c = t[i];
-									Canvas.TextOut(x, FTop + AddToTop, c.ToString());
-									x += w;
-									++i;
-								} while (i < count);
-							}
+							DrawCells(Canvas, Text, AddToTop);
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Splits FWidth into as many cells as the larger of the cell count and the text length,
+		/// and draws one character in each. Example: width 300, 10 cells and text 1234 give
+		/// 30-pixel cells; right alignment pads six spaces so the text fills the last four cells,
+		/// and centring pads (10 - 4) / 2 = 3. DrawText sets the canvas font before calling this.
+		/// </summary>
+		private void DrawCells(TCanvas Canvas, string Text, int AddToTop)
+		{
+			int textLength = (Text == null) ? 0 : Text.Length;
+			int cellCount = System.Math.Max(FNoOfCharsToSplitWidthInto, textLength);
+			string t = Borland.Delphi.Units.System.StringOfChar(' ', AlignmentIndent(FNoOfCharsToSplitWidthInto, textLength)) + Text;
+			Windows.SetBkMode(Canvas.Handle, 1);
+			// Characters, padding included, are drawn one at a time at each cell's left edge. The
+			// edge is computed from the full width for every cell, so rounding never adds up:
+			// width 100 and 30 cells put the last cell at 96, not at 29 * 3 = 87.
+			for (int i = 0; i < t.Length; i++) {
+				int x = FLeft + i * FWidth / cellCount;
+				Canvas.TextOut(x, FTop + AddToTop, t[i].ToString());
 			}
 		}
 
